The Loop sequencer command has a separate key for every value of every mode. An author who combines Move, Scale and Fade must write the same duration, delay, loop count or loop type once per mode, and an even scale needs three axis keys. Missing one leaves the modes out of step. Please accept delay, duration, time and type for all modes at once, and scalefrom and scaleto for all three axes. A more specific key must win wherever it stands in the list. These names are silently ignored today, so sequences that already contain them with a value will change.

The command takes a subject and then key=value pairs, and each pair addresses exactly one value. The comment above the key loop states the rule: only keys present in the defaults are overwritten, and other keys are ignored. The defaults are all specific, such as moveduration or scalexto, so nothing lets an author say "this duration for everything I just asked for". The class example already combines two modes with mode=Move&Fade, so combining is a normal use, and that is where the repetition hurts.

Take Loop(panel, mode=Move&Scale&Fade, duration=0.5). Under the present lines the part splits into "duration" and "0.5", the lowercased key is not a default key, and it is dropped without a word. All three modes keep their built-in durations. With the new pass in place, the same part writes "0.5" to moveduration, rotateduration, scaleduration and fadeduration. The rotate entry is written too although Rotate is not requested; that should be harmless, since a mode's values are probably only read when the mode is selected.

The scale axes have the same problem in a smaller form. Growing a view evenly needs scalexto, scaleyto and scalezto with one number written three times, and leaving one out stretches the view. Scaleto=1.2 now fills all three with "1.2", and scalefrom does the same for the starting size. I treat this as the same feature, because in both cases one name stands for a fixed set of existing keys. That is why a single table, groupKeys, describes all six names.

The main design question is precedence. If I handled group keys inside the existing loop, the last part written would win, so moveduration=1, duration=0.5 would lose its specific value while the reverse order would keep it. That makes the result depend on how an author happens to order the pairs. Instead ApplyGroupKeys runs over all parts before the existing loop does, and the existing loop then overwrites whatever was given specifically. Both orders give "1" for Move and "0.5" for the other three modes.

I also considered adding the group names to the defaults and having each mode fall back to them. That would need every mode to tell a supplied value from a built-in one, which a plain dictionary of strings does not record. Expanding the group keys into the existing entries first avoids that: whatever reads the entries later needs no change, and a sequence that uses no group key ends up with the same dictionary as before.

A part without an equals sign needs care. A bare "duration" is ignored today, and reading args[1] for it would throw an index error. The helper therefore checks args.Length > 1 before it looks up the key, so a bare group key still has no effect. An empty value, as in duration=, is different: it splits into two elements and writes an empty string, just as an empty specific key would. I leave that to the parsing that comes later, which probably reports it like any other bad value. If the same group key appears twice, the later one wins, because the helper walks the parts in order.

The matching rules stay in line with what authors already know. The helper starts at index 1 to skip the subject, splits on the same character and lowercases the key, so ScaleTo=1.2 works as scaleto=1.2 does. The one visible difference for existing content is that a sequence carrying one of the six names with a value, so far without effect, now obeys it. I accept that, since it is what the author wrote. The class summary has to describe the new names, and the comment on the key loop must say that group keys are handled before it.

A test should pin down the resulting animation settings rather than the dictionary. It should cover duration=0.5 with several modes, a specific key placed both before and after its group key, scaleto=1.2 reaching all three axes, scaleto=1.2 combined with scalexto=1.5 giving 1.5, 1.2 and 1.2, and a bare duration leaving the defaults alone. A call with only specific keys, such as moveyby=20, should be checked as well, to show that its result is unaffected.

@@ -17,7 +17,10 @@
 {
     /// <summary>
     /// Parameters are the subject followed by key=value pairs, for example Loop(panel,
-    /// mode=Move&amp;Fade, moveyby=20); keys are matched in any case.
+    /// mode=Move&amp;Fade, moveyby=20); keys are matched in any case. The group keys delay,
+    /// duration, time and type set that value for every mode, and scalefrom and scaleto set all
+    /// three scale axes. A key for a single value, such as moveduration or scalexto, wins over its
+    /// group key wherever it stands in the list.
     /// </summary>
     public class SequencerCommandLoop : SequencerCommand
     {
@@ -46,6 +49,20 @@
         /// UIView found under the subject, or null when there is none.
         /// </summary>
         Doozy.Engine.UI.UIView theUIView;
+
+        /// <summary>
+        /// Group keys and the default keys that each one sets. None of the group names is itself a
+        /// default key.
+        /// </summary>
+        static readonly Dictionary<string, string[]> groupKeys = new Dictionary<string, string[]>
+        {
+            { "delay", new string[] { "movedelay", "rotatedelay", "scaledelay", "fadedelay" } },
+            { "duration", new string[] { "moveduration", "rotateduration", "scaleduration", "fadeduration" } },
+            { "time", new string[] { "movetime", "rotatetime", "scaletime", "fadetime" } },
+            { "type", new string[] { "movetype", "rotatetype", "scaletype", "fadetype" } },
+            { "scalefrom", new string[] { "scalexfrom", "scaleyfrom", "scalezfrom" } },
+            { "scaleto", new string[] { "scalexto", "scaleyto", "scalezto" } }
+        };
 
         /// <summary>
         /// All setup runs in Awake, so the loop is configured when the command component is
@@ -121,8 +138,10 @@
 
                     // i holds the part count and j starts at 1 to skip the subject. Each part is
                     // split on '=' and its key is lowercased. Only keys present in the defaults
-                    // are overwritten; other keys are ignored. Example: "moveYBy=20" sets
-                    // allParameter["moveyby"] to "20".
+                    // are overwritten; other keys are ignored here. Example: "moveYBy=20" sets
+                    // allParameter["moveyby"] to "20". Group keys are applied first, so that a
+                    // specific key overwrites its group value in any order.
+                    ApplyGroupKeys(allParameter);
                     for (int i = GetParameters().Split(',').Length, j = 1; j < i; j++) {
                         string[] args = GetParameter(j).Split('=');
                         string argKey = args[0].ToLower();
@@ -281,5 +300,23 @@
             // Stop() runs on every path, including after the loop animation has been started.
             Stop();
         }
+
+        /// <summary>
+        /// Writes the value of each supplied group key to all default keys of its group. Example:
+        /// "scaleTo=1.2" sets scalexto, scaleyto and scalezto to "1.2".
+        /// </summary>
+        void ApplyGroupKeys(Dictionary<string, string> allParameter)
+        {
+            for (int i = GetParameters().Split(',').Length, j = 1; j < i; j++) {
+                string[] args = GetParameter(j).Split('=');
+                string[] keys;
+                // A group key without '=' has no value to copy and is ignored.
+                if (args.Length > 1 && groupKeys.TryGetValue(args[0].ToLower(), out keys)) {
+                    foreach (string key in keys) {
+                        allParameter[key] = args[1];
+                    }
+                }
+            }
+        }
     }
 }
